Every named database is assumed to live on the same server as the main one: asking for a handler by name only swaps the catalogue in the single configured connection string. An installation that keeps its shared database on another server, or reaches it with another login or provider, cannot be set up. Hosts should be able to call DatabaseHandler.ConfigureDatabase(databaseName, providerName, connectionString) at start, after which handlers for that name, in any letter case, go to that server. An empty name is refused. Hosts that never call it, and names not configured this way, must behave as they do today.

The class holds exactly one provider factory and one connection string, both set by Configure. GetDatabaseHandler copies that string into a builder and, when a name is passed, overwrites Initial Catalog with it. The server, the login and the provider therefore always come from the one configuration, and the name can only choose a catalogue within it. The method comment says as much: a named database is one "of the same server".

That is a deployment limit built into the code, not something callers want for its own sake. The web API asks for a handler with a shared database name, which is just the sort of database that tends to move to a server of its own. Today the only ways round it are to keep everything together or to have some caller build its own connection, bypassing this class. The knowledge of where a database lives belongs here, next to Configure, so that callers keep passing a name and nothing more.

I considered letting GetDatabaseHandler take a connection string as a further argument. That would push server settings into every call site, while the hosts already have one place where they hand over settings at start. I also considered treating the name as a key to a complete connection string, used untouched. Then a string without a catalogue would quietly open the login's default database, and the meaning of the argument would depend on whether the name had been configured. I prefer that the name always remains the catalogue and that the new setting decides only the server, login and provider. The line that writes Initial Catalog can then stay as it is for both cases.

The provider and the connection string now have to travel as a pair, since there can be several of them. A small private class holds both, and its constructor does the provider lookup with the System.Data.SqlClient fallback, so Configure and ConfigureDatabase resolve an empty provider name identically. Configure still throws from that lookup before it assigns anything when the provider is not registered, so a failed call leaves the earlier settings in place, as now. A side benefit is that GetDatabaseHandler takes the pair in one read instead of reading two static fields separately.

Take a main string that points at server A with catalogue App. Under the present lines GetDatabaseHandler("Shared") gives a connection to server A with catalogue Shared, whatever the installation looks like. Once the host calls ConfigureDatabase("Shared", "", a string for server B), the same call gives server B with catalogue Shared, over System.Data.SqlClient because the provider name is empty. GetDatabaseHandler("Archive"), never configured, still gives server A with catalogue Archive, and GetDatabaseHandler() still gives server A with App.

Names are matched without regard to case, because database names usually come from settings and SQL Server commonly treats them that way. So "SHARED" finds the same server, and the catalogue is then written as the caller spelled it. On a server with a case-sensitive collation, two databases whose names differ only in case could not be placed on different servers; I accept that as far rarer than a mismatch in spelling. The map is a ConcurrentDictionary, since handlers are probably requested from several request threads and a host might still be configuring when the first one arrives.

An empty name in ConfigureDatabase would be a setting that no request could ever reach, because an empty name in GetDatabaseHandler means the main database. I throw an ArgumentException there so the mistake shows at start. Configuring the same name twice keeps the last settings, matching how Configure behaves when called again. Calling Configure again leaves the named databases alone, and its comment should say so. If only a named database has been configured, a request for it works, while any other request still meets the existing InvalidOperationException with its text unchanged.

One thing this cannot solve is SQL that joins across databases by qualified name. Such a statement runs on whichever server its handler is connected to, so moving a database that queries mention that way would need linked servers or changed queries. That still has to be checked before an installation uses the setting; installations that do not use it are unaffected.

Tests should pin down that a configured name yields a connection to its own server with the name as catalogue, that a different letter case finds it too, and that an unconfigured name and the empty name stay on the main server. They should also cover the refused empty name. Because the settings are static and there is no way to forget a name, each test should use a name of its own so that it does not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Data.Common;
 using DatabaseHandlers.DatabaseInterface;
 using DatabaseHandlers.MSSQLServer;
@@ -6,15 +7,30 @@
 namespace DatabaseHandlers
 {
     /// <summary>
-    /// Hands out database handlers over the provider and connection string that the host
+    /// Hands out database handlers over the providers and connection strings that the host
     /// configures from its settings, and the SQL Server fragments that the queries are built of.
     /// </summary>
     public static class DatabaseHandler
     {
         #region Fields
 
-        private static DbProviderFactory mFactory;
-        private static string mConnectionString;
+        /// <summary>
+        /// A provider and the connection string that is used with it.
+        /// </summary>
+        private sealed class ServerSettings
+        {
+            public readonly DbProviderFactory Factory;
+            public readonly string ConnectionString;
+
+            public ServerSettings(string pProviderName, string pConnectionString)
+            {
+                Factory = DbProviderFactories.GetFactory(string.IsNullOrEmpty(pProviderName) ? "System.Data.SqlClient" : pProviderName);
+                ConnectionString = pConnectionString;
+            }
+        }
+
+        private static ServerSettings mMainServer;
+        private static readonly ConcurrentDictionary<string, ServerSettings> mNamedServers = new ConcurrentDictionary<string, ServerSettings>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -22,12 +38,27 @@
 
         /// <summary>
         /// Called by the host at start with its settings: pProviderName is the invariant name of
-        /// a registered ADO.NET provider (System.Data.SqlClient by default).
+        /// a registered ADO.NET provider (System.Data.SqlClient by default). Databases placed
+        /// with ConfigureDatabase keep their own settings.
         /// </summary>
         public static void Configure(string pProviderName, string pConnectionString)
         {
-            mFactory = DbProviderFactories.GetFactory(string.IsNullOrEmpty(pProviderName) ? "System.Data.SqlClient" : pProviderName);
-            mConnectionString = pConnectionString;
+            mMainServer = new ServerSettings(pProviderName, pConnectionString);
+        }
+
+        /// <summary>
+        /// Called by the host at start for a database that is not on the main server: handlers for
+        /// pDatabaseName, in any letter case, use this provider and connection string. The catalog
+        /// is always the requested name, also when the connection string names another.
+        /// </summary>
+        public static void ConfigureDatabase(string pDatabaseName, string pProviderName, string pConnectionString)
+        {
+            if (string.IsNullOrEmpty(pDatabaseName))
+            {
+                throw new ArgumentException("A database with its own settings needs a name: the main database is set with DatabaseHandler.Configure.", nameof(pDatabaseName));
+            }
+
+            mNamedServers[pDatabaseName] = new ServerSettings(pProviderName, pConnectionString);
         }
 
         #endregion
@@ -35,26 +66,32 @@
         #region Handlers
 
         /// <summary>
-        /// A handler on the configured database, or on the database pDatabaseName of the same
-        /// server when one is named.
+        /// A handler on the configured database, or on the database pDatabaseName when one is
+        /// named: on the server set for it with ConfigureDatabase, otherwise on the main server.
         /// </summary>
         public static IDatabase GetDatabaseHandler(string pDatabaseName = "")
         {
-            if (mFactory == null)
+            ServerSettings server;
+            if (string.IsNullOrEmpty(pDatabaseName) || !mNamedServers.TryGetValue(pDatabaseName, out server))
+            {
+                server = mMainServer;
+            }
+
+            if (server == null)
             {
                 throw new InvalidOperationException("The database is not configured: the host calls DatabaseHandler.Configure with its settings.");
             }
 
-            DbConnectionStringBuilder builder = mFactory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
-            builder.ConnectionString = mConnectionString;
+            DbConnectionStringBuilder builder = server.Factory.CreateConnectionStringBuilder() ?? new DbConnectionStringBuilder();
+            builder.ConnectionString = server.ConnectionString;
             if (!string.IsNullOrEmpty(pDatabaseName))
             {
                 builder["Initial Catalog"] = pDatabaseName;
             }
 
-            DbConnection connection = mFactory.CreateConnection();
+            DbConnection connection = server.Factory.CreateConnection();
             connection.ConnectionString = builder.ConnectionString;
-            return new MSSQLDatabase(mFactory, connection);
+            return new MSSQLDatabase(server.Factory, connection);
         }
 
         #endregion
